Falling snowflakes look stamped out. In the flake atlas every branched crystal has six identical arms, each with the same length, the same side branches on both flanks and the same tip, so a close flake reads as an icon rather than something that tumbled through wind. We want those crystals to look naturally imperfect: arms of slightly uneven length, an occasional broken arm, a side branch missing here and there. They must still read clearly as six-armed snowflakes, and each atlas cell must come out the same on every run. The needle tuft stays as it is.

The crystal shapes come from one distance function, CrystalDistance, which loops over six rotations of the sample point and measures the same arm each time. Nothing inside that loop depends on which arm is being measured apart from the angle. The arm always ends at shape.ArmLength, its width always tapers to 42% there, and each flanking branch starts at t * shape.ArmLength. Whatever proportions a cell gets, they are repeated six times exactly, and that is why a flake looks machine-made.

There is a second symmetry in the same place. After rotating the point into the arm's frame, the code takes the absolute value of arm.Y, so the two flanks fold onto one side. That halves the branch work, but it also means a branch on one flank always has a twin on the other. To lose a single branch I have to remember which side the point was on before the fold, because afterwards that information is gone.

What I want is a small description of what each arm has lost, rolled once per cell and handed to the distance function. I model it as ArmWear with three values: Growth, which scales the arm's length; Snap, the fraction of that length still attached; and LostBranches, a bit set with one bit per branch and flank. Six of these describe a crystal completely, and the per-pixel code only reads them.

The obvious alternative is to distort the sample point with noise before measuring. I reject it because it bends the straight edges that make ice look like ice, and it makes the distances unreliable just where crisp is thresholded between -sharpness and sharpness. Adding more fields to Crystal is the other route, but Crystal holds proportions common to all six arms, and its constructor probably has other users. Wear belongs to individual arms, so it travels separately.

Growth and Snap are distinct because they should look different. An arm that grew a little short is still a finished arm: it narrows to its usual tip and keeps its rounded end. An arm that broke should stop partway along its taper. So ax divides by the grown length but is clamped to own.Snap instead of 1, which leaves the stump as wide as the arm was at the break. The rounded tip is skipped for a snapped arm, since that end is exactly what fell off.

Take an arm with ArmLength 0.8 and ArmWidth 0.04, and a sample at (0.6, 0) in that arm's frame. At present tipEnd is (0.8, 0), ax is 0.75 and w is about 0.0226, so the arm term is about -0.0226 and the sample is inside the ice. With Growth 0.9 and Snap 0.5 the grown length is 0.72 and the stump ends at 0.36. Now ax clamps to 0.5, w is 0.0284, and the arm term is 0.24 minus that, about 0.21: clearly outside. With Growth and Snap both 1 the same sample still gives -0.0226.

Branches follow the same logic. They start at t times the arm's own grown length, so a short arm keeps its branches evenly spread rather than crowding one past the end. Any branch whose t is at or beyond Snap goes with the broken piece. With three branches on the snapped arm above, the one at 0.25 survives, while those at 0.5 and 0.75 disappear. An unsnapped arm has Snap 1 and t is always below 1, so that test never fires there.

For the lost flanks, suppose LostBranches is 8. Bit numbers 2 * (branch - 1) for the upper flank and one more for the lower, so 8 marks the second branch on the lower side only. A sample with positive arm.Y checks bit value 4, finds it clear and measures the branch as usual; a sample with negative arm.Y checks 8 and skips it. Today both samples fold to the same point and get the same answer, so the pair can only be there together.

Skipping a branch on one flank does leave a mismatch where the two halves meet, because a sample just below the axis no longer considers the branch just above it. The branch starts on the axis, inside the arm's own width, and heads away from the bare side, so the arm term decides the outline there. Measuring both flanks with signed coordinates would be more exact, but it doubles the branch work for every pixel to correct something I don't expect to be visible.

The amounts have to stay modest. Growth only shortens, between 0.84 and 1, so no arm reaches further out than its cell allows today. A snap keeps between 0.45 and 0.75 of the arm, enough for a visible stump. At most two arms can snap, so at least four reach their tips and the flake still reads as six-armed. With a 0.14 chance per arm, about four cells in ten are expected to have no broken arm at all, which gives a believable mix.

Repeatability comes from using the seedRng that the cell already has instead of a new source. The wear is rolled once the shape exists, and it has to be, because it needs shape.Branches to know how many bits to roll. That order also means the extra draws cannot disturb the proportions the seed has already produced: a given cell is the same crystal as before, only weathered. Variant 3 is the needle tuft. It gets an empty set, so its arms remain equal.

CrystalDistance is also called with just a point and a crystal elsewhere in the precipitation code, and that call has to keep compiling and returning the same distance. I therefore make the wear a trailing optional ReadOnlySpan that defaults to empty, and an empty span means ArmWear.None for every arm. A span avoids a null case altogether, and the array that DrawCrystal holds converts to it implicitly. ArmWear.None is Growth 1, Snap 1 and no lost branches, which reduces the new arithmetic to the present one.

One hazard is division. The early return for a non-positive ArmLength currently protects the division that computes ax, and the divisor is now ArmLength times Growth. Rolled growth never falls below 0.84 and None uses 1, so the guard still covers it, and I reword its comment to say so. A default-constructed ArmWear would have zero growth, but nothing creates one that reaches the distance function. The cost is one roll per cell plus a few comparisons per arm, which matters little, as the client already asks for the atlas ahead of use through PrebakeFlakeAtlas.

A test should pin three things. CrystalDistance with no wear must equal the result with six ArmWear.None entries over a grid of points, which protects the two-argument call. Rolling wear twice from equal seeds must give equal arrays, with growth and snap inside their ranges and no more than two snapped arms. And a crystal with one lost lower branch must differ from the intact one only on that flank. How strong the wear should look is a matter for the eye, so I would check the atlas image itself before settling the chances.

@@ -265,6 +265,64 @@
 		return image;
 	}
 
+	/// <summary>
+	/// What sets one crystal arm apart from its five siblings: Growth scales its length, Snap
+	/// is the fraction of that length still attached, and LostBranches holds one bit per
+	/// missing flanking branch.
+	/// </summary>
+	private readonly record struct ArmWear(float Growth, float Snap, int LostBranches)
+	{
+		/// <summary>A full-length arm with nothing missing.</summary>
+		public static readonly ArmWear None = new(1f, 1f, 0);
+
+		public bool Snapped => Snap < 1f;
+
+		public bool HasLost(int branch, bool upper) => (LostBranches & Bit(branch, upper)) != 0;
+
+		// Branches count from 1. Each takes two bits, the upper flank first.
+		public static int Bit(int branch, bool upper) => 1 << ((branch - 1) * 2 + (upper ? 0 : 1));
+	}
+
+	/// <summary>
+	/// Roll the wear of all six arms from the cell's own generator, so a cell is weathered
+	/// the same way on every run.
+	/// </summary>
+	private static ArmWear[] RollArmWear(RandomNumberGenerator rng, int branches)
+	{
+		// At least four arms keep their tips, so the flake still reads as six-armed.
+		const int MAX_SNAPPED = 2;
+		const float SNAP_CHANCE = 0.14f, LOSS_CHANCE = 0.12f;
+
+		ArmWear[] wear = new ArmWear[6];
+		int snapped = 0;
+		for (int i = 0; i < wear.Length; i++)
+		{
+			// Growth only ever shortens, so no arm reaches further toward the cell edge.
+			float growth = rng.RandfRange(0.84f, 1f);
+			float snap = 1f;
+			if (snapped < MAX_SNAPPED && rng.Randf() < SNAP_CHANCE)
+			{
+				snap = rng.RandfRange(0.45f, 0.75f);
+				snapped++;
+			}
+
+			int lost = 0;
+			for (int j = 1; j <= branches; j++)
+			{
+				if (rng.Randf() < LOSS_CHANCE)
+				{
+					lost |= ArmWear.Bit(j, upper: true);
+				}
+				if (rng.Randf() < LOSS_CHANCE)
+				{
+					lost |= ArmWear.Bit(j, upper: false);
+				}
+			}
+			wear[i] = new ArmWear(growth, snap, lost);
+		}
+		return wear;
+	}
+
 	private static void DrawCrystal(Image image, int originX, int originY, int variant)
 	{
 		// The per-variant seed makes every cell different but identical on every run.
@@ -293,6 +351,9 @@
 				(float)(seedRng.Randf() < 0.55f ? arm * seedRng.RandfRange(2f, 3.4f) : 0.0),
 				0f);
 		}
+		// Rolled after the shape, so the proportions keep the values their seed gives. The
+		// needle tuft (variant 3) stays regular: empty wear means six equal arms.
+		ArmWear[] wear = variant == 3 ? [] : RollArmWear(seedRng, shape.Branches);
 		float sharpness = PX * 1.2f;
 
 		for (int row = 0; row < FlakeCellPixels; row++)
@@ -304,7 +365,7 @@
 			{
 				float x = (col + 0.5f) / 128f * 2f - 1f;
 				Vector2 point = new(x, y);
-				float d = CrystalDistance(point, shape);
+				float d = CrystalDistance(point, shape, wear);
 				float crisp = 1f - Mathf.SmoothStep(-sharpness, sharpness, d);
 				// See through the spokes: the core stays solid and the arms fall away
 				// toward their inner edge, so the cell shows a flake instead of a star.
@@ -330,8 +391,10 @@
 	/// to a six-fold snow crystal: a hexagonal core, six long arms, and optional flanking
 	/// branches set back from each arm's tip. Min/max of the per-piece SDFs gives an exact
 	/// union/intersection, so the thresholding in <see cref="DrawCrystal"/> stays crisp.
-	/// </summary>
-	private static float CrystalDistance(Vector2 p, Crystal shape)
+	/// <paramref name="wear"/> holds one entry per arm; left empty, all six arms are whole
+	/// and equal.
+	/// </summary>
+	private static float CrystalDistance(Vector2 p, Crystal shape, ReadOnlySpan<ArmWear> wear = default)
 	{
 		const float SQRT3_2 = 0.8660254f;
 
@@ -357,13 +420,13 @@
 		}
 
 		// Zero or negative arm length returns the core alone. This also keeps the division by
-		// ArmLength below from running.
+		// each arm's length below from running, as growth is always above zero.
 		if (shape.ArmLength <= 0f)
 		{
 			return d;
 		}
 
-		// Six long arms radiating out to ArmLength.
+		// Six long arms radiating out to ArmLength, less whatever each one has lost.
 		Vector2 branchDir = new Vector2(0.5f, SQRT3_2); // normalize(Vector2(1, sqrt(3)))
 		for (int i = 0; i < 6; i++)
 		{
@@ -375,16 +438,22 @@
 			// folds the two mirror-image flanking branches onto the same +Y side.
 			Vector2 arm = new Vector2(p.X * cosRot - p.Y * sinRot,
 				p.X * sinRot + p.Y * cosRot);
+			// The fold hides which flank p is on, and a lost branch is missing from one only.
+			bool upper = arm.Y >= 0f;
 			arm.Y = MathF.Abs((float)arm.Y);
+			ArmWear own = wear.IsEmpty ? ArmWear.None : wear[i];
+			float length = shape.ArmLength * own.Growth;
 
 			// Width tapers linearly from ArmWidth at the core end to 42% of that
-			// at the tip.
-			Vector2 tipEnd = new Vector2(shape.ArmLength, 0f);
-			float ax = (float)Mathf.Clamp(arm.X / shape.ArmLength, 0f, 1f);
+			// at the grown tip. A snapped arm stops partway down the taper, which
+			// leaves a blunt stump.
+			Vector2 tipEnd = new Vector2(length * own.Snap, 0f);
+			float ax = (float)Mathf.Clamp(arm.X / length, 0f, own.Snap);
 			float w = Mathf.Lerp(shape.ArmWidth, shape.ArmWidth * 0.42f, ax);
 			d = MathF.Min(d, SegmentDistance(arm, Vector2.Zero, tipEnd) - w);
-			// A rounded tip: the needle end otherwise reads as an arbitrary cut.
-			if (shape.TipRadius > 0f)
+			// A rounded tip: the needle end otherwise reads as an arbitrary cut. A
+			// snapped arm has lost its tip, and there the cut is the point.
+			if (shape.TipRadius > 0f && !own.Snapped)
 			{
 				d = MathF.Min(d,
 					(float)((arm - tipEnd).Length() - shape.TipRadius * 0.5f));
@@ -397,7 +466,12 @@
 				// Branches = 3 puts branches at t = 0.25, 0.5 and 0.75. A branch at t = 0.75 is
 				// 0.4 × BranchLength long. Zero branches skips the loop.
 				float t = (float)j / (float)(shape.Branches + 1);
-				Vector2 branchStart = new Vector2(t * shape.ArmLength, 0f);
+				// Gone with the broken-off end, or knocked off this flank alone.
+				if (t >= own.Snap || own.HasLost(j, upper))
+				{
+					continue;
+				}
+				Vector2 branchStart = new Vector2(t * length, 0f);
 				Vector2 branchEnd = branchStart + branchDir * shape.BranchLength * (1.15f - t);
 				d = MathF.Min(d, SegmentDistance(arm, branchStart, branchEnd)
 					- shape.BranchWidth * (1f - t * 0.3f));
